Footy2IsEdited and Footy2IsShiftLocked can report true when the control is actually unedited or unlocked. These imports read their bool result as a 4-byte value, while the native side probably returns a one-byte bool. The results should reflect the control's real state.

Both imports declare a plain bool return with no marshaling attribute, so the marshaler uses the default 4-byte BOOL and treats any nonzero value as true. The class comment states this outright. The callback delegates in the same file already mark their bool as UnmanagedType.U1, which suggests the native API uses a one-byte C++ bool. A function that returns such a bool sets only the low byte of the return register, and the upper three bytes hold whatever was left there. Suppose Footy2IsEdited returns false and the register holds 0x12345600. The current import reads that as nonzero and returns true. With a one-byte return it reads only 0x00 and returns false. When the register holds 0x00000001, both readings give true.

The fix is a [return: MarshalAs(UnmanagedType.U1)] on both imports, matching what the delegates do. I considered changing the return type to byte and comparing with zero in a wrapper, like the Footy2GetLineW approach. That would change the public signatures, and the control's properties use these results directly as bool, for example _id >= 0 && Module.Footy2IsEdited(_id). The attribute keeps the signatures identical, so every caller still compiles and receives a bool.

I leave the bool parameters such as bRefresh and bLocked as they are. With stdcall each argument takes a 4-byte slot anyway. The caller writes a clean 0 or 1 there, and native code reading only the low byte sees the right value. Only the return path is affected. The class summary claims that results also use 4-byte marshaling. That claim becomes false, so I rewrite it to name these two results as single-byte. I also add a short summary on each import.

A test would need a native stub that returns false with garbage in the upper bits of the register. That is hard to arrange from managed code. In practice I would check that both properties read false on a freshly created control and true after typing or after Footy2ShiftLock(id, true).

@@ -17,9 +17,10 @@
 #region class Module: DLL interface declaration
 /// <summary>
 /// Holds only static members, so callers use the Module.Footy2... names directly and nothing
-/// depends on an instance. Plain bool parameters and results in these imports use default
-/// marshaling as a 4-byte value where any nonzero counts as true. The callback delegates below
-/// instead marshal their bool as a single byte.
+/// depends on an instance. Plain bool parameters in these imports use default marshaling as a
+/// 4-byte value where any nonzero counts as true. The bool results of Footy2IsEdited and
+/// Footy2IsShiftLocked, like the bool of the callback delegates below, are marshaled as a single
+/// byte instead, so stray upper bits in the native return register cannot read as true.
 /// </summary>
 class Module
 {
@@ -74,7 +75,11 @@
         string pString,
         bool bRefresh);
 
-    [DllImport("Footy2.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// The result is read as a one-byte bool; only the low byte of the native return value counts.
+    /// </summary>
+    [DllImport("Footy2.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool Footy2IsEdited(
         int nID);
 
@@ -224,7 +229,11 @@
 
 
 
-    [DllImport("Footy2.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// Like Footy2IsEdited, the result is read as a one-byte bool.
+    /// </summary>
+    [DllImport("Footy2.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool Footy2IsShiftLocked(int nID);
 
     [DllImport("Footy2.dll", CharSet = CharSet.Unicode)]
